When an NPC's AI breaks, the resulting error does not say which NPC it was. A missing behaviour tree or missing settings end in a bare null reference. An exception from a tree node, from blackboard setup or from a team relationship lookup carries nothing about its owner, which is little help in a level full of identical animals. Every such failure should name the NPC, say where it is and what it was doing, and keep the original exception as the cause. Callers will see ArgumentNullException for a missing character or tree, and InvalidOperationException otherwise. Working NPCs must behave exactly as before.

The class drives one NPC, but none of its failure paths know that. The constructor goes straight to character.transform and later to root.GroupBoardIdentifier, Update calls TreeRoot.Execute() bare, and the surroundings scan indexes p.Team[myTeam] with nothing around it. Whatever goes wrong in those places surfaces as the raw exception. The stack trace says which code failed, but not which animal in the level it failed for.

That matters because of how the AI is built. NpcCharacter constructs it with whatever parser.LoadXml returns for its BehaviourTreeIdentifier, so the tree comes from data. A mistake in that data is a mistake about one kind of NPC, and the person who has to fix it needs to know which one. A NullReferenceException from a constructor shared by every NPC does not help them.

Take a null root. Today the character is stored, the null is assigned to TreeRoot, and the first use of root, the GroupBoardIdentifier comparison, throws NullReferenceException. With the check in place, an NPC called Bison gives an ArgumentNullException for root whose text starts with NPC 'Bison' and its position, says it has no behaviour tree, and points at BehaviourTreeIdentifier. Whether LoadXml can really return null still has to be checked, but the constructor should not depend on the answer.

The order of the two argument checks is deliberate. The character is checked first, with a fixed message, because without it there is nobody to name. The transform is stored next, and only then is root checked, so that its message can use the name. Both checks replace a failure that happens anyway, so no call that succeeds today starts to fail.

Settings are different. The constructor only stores them, so an NPC without settings can be built today and may run its tree perfectly well. Rejecting null there would break something that works. The value is first needed when a scan is due and DetectionDistance is read, so that is where I check it. The error then says that the CharacterInfo is missing, in place of a null reference on the OverlapSphere line. I use ReferenceEquals because the question is only whether a reference was passed at all.

The blackboard section has two ways to fail. Reading GroupBoardIdentifier depends on root.Character being set, as the comment there says, and both blackboard setters push the board to every node in the tree. Either can throw from deep inside a node. I put the whole section under one try, since to the reader it is one step: setting up this tree's blackboards.

The message for that step includes the group identifier, because a shared board is the thing most likely to matter. For a tree that reports Level09Bisons, a throwing setter gives a message ending in that identifier, with the setter's exception inside. If reading the identifier itself fails, the text says none, the same as for a tree without a group. The inner exception separates the two cases, so I accept that overlap and do not add a second try.

To have the identifier available in the catch, I read it once into a local and use that for the lookup and for the Add. The present code reads the property up to three times. The outcome should be the same as long as the property returns a stable value, which its use as a dictionary key already assumes. A test reads groupBoardDictionary["Level09Bisons"], so the key, the dictionary type and the registration must stay as they are, and they do. A board is still added only after the root has accepted it.

For Update I considered catching the exception, logging it and carrying on. That would keep a broken NPC standing in the level and let the caller believe that the tree had run. It would also change control flow, because today the exception leaves Update. Rethrowing with context keeps the failure just as loud. If a node throws a KeyNotFoundException, the caller now receives an InvalidOperationException saying that this NPC failed while executing its behaviour tree, with the KeyNotFoundException as InnerException.

The cost is the changed exception type. Code that catches a specific type around Update or the constructor would no longer match. I think that is unlikely for an AI tick, but the calling code in NpcCharacter deserves a quick check. InvalidOperationException is a standard type, and nobody has to learn a new one. A tree that fails on every call also still reports on every call. Throttling that would be a separate decision.

In the scan, the relationship lookup is the one step that involves two parties, so its message names both. If the other object's team has no entry for this NPC's team, the indexer probably throws, and at present nothing tells which pair of teams is incomplete. The new text gives the NPC and the object that was found. Objects without a team still count as neutral. Values outside the three cases are still dropped silently, because that looks like a choice and not a failure.

I do not skip the offending object and finish the scan without it. An NPC that quietly ignores one neighbour because of incomplete team data is harder to diagnose than one that fails with a clear message. The scan therefore stops at the same point as today, and only the explanation improves.

All the InvalidOperationException messages go through one small helper, so they share a form, and a second one describes the NPC. That one needs care, because it runs while another error is being handled. A destroyed Unity object throws when its name is read, and that would hide the real cause. So it compares the transform with null first and falls back to calling it a destroyed NPC. I add the position because spawned animals usually share a name, and the position separates them. Nothing is formatted unless something has failed, so a healthy NPC pays only for a few null checks and entering a try.

Tests should pin down the types and the causes: ArgumentNullException with ParamName character or root, and InvalidOperationException from Update whose InnerException is the very instance that a throwing node raised. They should check that the message contains the NPC's name, but not compare the whole text, since the formatting of a Vector3 may differ between engine versions. One more case should build an AI with null settings and see the constructor succeed, and the existing lookup of the Level09Bisons board should pass untouched.

@@ -3,7 +3,10 @@
  * blackboard with every AI whose root reports the same group identifier, and gives the tree its
  * own internal blackboard. Update executes the root once per call. A throttled OverlapSphere scan
  * sorts nearby InteractiveObjects into allied, neutral and enemy by team relationship.
+ * Failures in the blackboard setup, the tree or the relationship lookup are rethrown with the
+ * NPC named in the message and the original exception as the inner one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evolution.IndianHunter.Character.NPC.AI.BehaviourTree;
@@ -51,9 +54,26 @@
 
     #endregion
 
+        /// <exception cref="ArgumentNullException">character or root is missing.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The blackboards could not be set up; the inner exception holds the cause.
+        /// </exception>
         public BehaviourTreeAI(NpcCharacter character, Evolution.IndianHunter.Components.CharacterInfo settings, Node root)
         {
+            if (character == null)
+            {
+                throw new ArgumentNullException("character", "A BehaviourTreeAI needs the NPC it drives.");
+            }
+
+            // Stored before root is checked, because DescribeCharacter reads it.
             _CharacterTransform = character.transform;
+
+            if (root == null)
+            {
+                throw new ArgumentNullException("root", DescribeCharacter() +
+                    " has no behaviour tree; check the tree its BehaviourTreeIdentifier names.");
+            }
+
             _Character = character;
             _Settings = settings;
 
@@ -67,25 +87,37 @@
                 StateManager.LevelLoading += level => groupBoardDictionary.Clear();
             }
 
-            // Reading GroupBoardIdentifier needs root.Character already set, which BTParser does.
-            // The first AI with a given identifier creates the board and later ones reuse it. A
-            // null identifier leaves the tree without a group board.
-            if(root.GroupBoardIdentifier != null)
-            {
-                GroupBlackboard foundBoard;
-                if(groupBoardDictionary.TryGetValue(root.GroupBoardIdentifier, out foundBoard))
+            // Declared outside the try so that the error message can name the group.
+            string groupIdentifier = null;
+            try
+            {
+                // Reading GroupBoardIdentifier needs root.Character already set, which BTParser
+                // does. The first AI with a given identifier creates the board and later ones
+                // reuse it. A null identifier leaves the tree without a group board.
+                groupIdentifier = root.GroupBoardIdentifier;
+                if(groupIdentifier != null)
                 {
-                    root.GroupBlackboard = foundBoard;
+                    GroupBlackboard foundBoard;
+                    if(groupBoardDictionary.TryGetValue(groupIdentifier, out foundBoard))
+                    {
+                        root.GroupBlackboard = foundBoard;
+                    }
+                    else
+                    {
+                        root.GroupBlackboard = new GroupBlackboard();
+                        groupBoardDictionary.Add(groupIdentifier, root.GroupBlackboard);
+                    }
                 }
-                else
-                {
-                    root.GroupBlackboard = new GroupBlackboard();
-                    groupBoardDictionary.Add(root.GroupBoardIdentifier, root.GroupBlackboard);
-                }
-            }
-            // Each AI gets its own internal board. Both blackboard setters push the board to every
-            // node already in the tree.
-            root.InternalBlackboard = new InternalBlackboard();
+                // Each AI gets its own internal board. Both blackboard setters push the board to
+                // every node already in the tree.
+                root.InternalBlackboard = new InternalBlackboard();
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure(string.Format(
+                    "could not set up the blackboards of its behaviour tree (group identifier: {0})",
+                    groupIdentifier ?? "none"), e);
+            }
             
             Memory = new Memory();
         }
@@ -101,7 +133,15 @@
         public void Update()
         {
             // Runs on every call with no throttling, and the state the root returns is ignored.
-            TreeRoot.Execute();
+            // A failing node still ends the call, but the exception now tells whose tree it was.
+            try
+            {
+                TreeRoot.Execute();
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure("failed while executing its behaviour tree", e);
+            }
         }
 
         public Memory Memory{
@@ -111,10 +151,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception for a failure of this AI. The problem continues a sentence that
+        /// starts with the NPC; the cause may be null.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string problem, Exception cause)
+        {
+            return new InvalidOperationException(DescribeCharacter() + " " + problem + ".", cause);
+        }
+
+        private string DescribeCharacter()
+        {
+            // Reading the name of a destroyed object throws, which would hide the real cause.
+            if (_CharacterTransform == null)
+            {
+                return "A destroyed NPC";
+            }
+
+            // Spawned NPCs often share a name, so the position tells them apart.
+            return string.Format("NPC '{0}' at {1}", _CharacterTransform.name, _CharacterTransform.position);
+        }
+
         private bool UpdateSuroundings(out InteractiveObject[] allied, out InteractiveObject[] neutral, out InteractiveObject[] enemies)
         {
             if (_NextUpdate <= Time.timeSinceLevelLoad)
             {
+                // The constructor accepts missing settings, as only the scan needs them.
+                if (ReferenceEquals(_Settings, null))
+                {
+                    throw CreateFailure("has no CharacterInfo, so its DetectionDistance is unknown", null);
+                }
+
                 // Runs only when a scan is due and gathers the colliders within DetectionDistance.
                 var coliders = Physics.OverlapSphere(_CharacterTransform.position, _Settings.DetectionDistance);
                 
@@ -133,7 +200,16 @@
                     // Objects with no team count as neutral. Otherwise the relationship is read
                     // from their team for this AI's team, and any value other than the three cases
                     // below is dropped.
-                    var relation = p.Team == null ? TeamRelationship.Neutral : p.Team[myTeam];
+                    TeamRelationship relation;
+                    try
+                    {
+                        relation = p.Team == null ? TeamRelationship.Neutral : p.Team[myTeam];
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateFailure(string.Format(
+                            "could not read its relationship from the team of '{0}'", p), e);
+                    }
                     
                     switch (relation)
                     {
